When the FrostMage casts its ice shards, all three turn to their firing lines in the same instant, and the cast counts as ready in that very moment. The only pause comes before the turn, while the shards do not yet show where they will go, so a player gets almost nothing to read. Make the aim a visible warning: after the existing quarter-second pause the shards should turn one after another, and the finished spread should stay on show briefly before release. The cast may take under half a second longer. Missing shards must not stall it.

The ice-shard state gates its release through CreateAllProjectiles, which keeps answering false until the shards may go. Today that gate waits for the base class to finish creating them, starts a stopwatch of pointedTime, 0.25 seconds, and when that runs out loops over projectileList, points every shard along its moveVector and returns true at the end of the same call.

The order of those steps is the problem. The pause sits before the pointing, so it is spent on shards that have not yet shown their direction. The useful information, three lines fanning out, appears in the call that also reports the attack as ready. The base class probably moves on to firing at once or very soon after, which leaves the pointing as little more than a flicker. The pause reads as a delay and not as a warning.

With three shards and the creation finishing at time zero, the present code starts its stopwatch at 0, points shards one, two and three together at 0.25 and returns true at 0.25. The gap between the last shard being aimed and the gate opening is nothing. Whatever time a player gets beyond that depends on the base class and not on this state.

I want the same cast to run like this: nothing turns before 0.25, the first shard points at 0.25, the second at 0.35, the third at 0.45, and the gate opens at 0.65. The opening pause keeps its length, the turns become a short sequence that the eye can follow, and the complete spread stands still for 0.2 seconds. These times are nominal, since each step only advances on the first call after its stopwatch ends.

The simplest alternative is to keep pointing all shards at once and add a second pause afterwards. That would cure the worst of it, but a simultaneous snap is hard to read as three separate lines, and the skill is meant to be a spread. Turning them in order costs one index more and makes the fan legible. Lengthening pointedTime alone would not help at all, because it only stretches the part in which nothing is shown.

The flag queuePointed cannot carry this, because there are now more than two situations to tell apart. I could add a second and third boolean beside it, but then half the combinations would be meaningless and each reader would have to work out which can occur. A small private enum with NotStarted, Pointing, Holding and Done states the sequence directly, and one stopwatch ID is enough because only one step is being timed at any moment.

Done deserves its own value. The present gate would answer true again if it were called after opening, since it would check the same finished stopwatch and point the shards once more. I keep that promise by returning true straight away in Done, ahead of the stopwatch check. That way the answer does not depend on how ChaosStopwatch treats an ID that has already been reported as finished, and a shard is not turned a second time.

Pointing one shard per call needs a place in the list. I keep using foreach over projectileList, as the present loop does, and count positions along the way, so I assume nothing more about the collection than the code already does. The helper skips positions that have had their turn, points the first live shard it meets, remembers the position after it, and then looks on only to learn whether another live shard is waiting. If one is, the next interval starts; if not, the hold starts at once, so no empty interval follows the last turn.

Null entries matter more now, because a cast that spreads over several calls gives shards more time to disappear. Suppose the middle entry is null from the start. The present code skips it and is ready at 0.25. The new sequence points the first shard at 0.25, sees that the third is live, points it at 0.35 and opens at 0.55. The gap costs no turn of its own, which is right, since a pause for an invisible shard would look like a stutter.

If a waiting shard vanishes between two turns, the helper may have promised another turn that no longer exists. In that case it finds nothing live, answers false, and the hold begins, so the cast is longer by at most that one interval. If every entry is null, the state passes through the pause and the hold and still opens. No path leaves the gate closed for good, provided the stopwatches finish. The position count does assume that a lost shard leaves a null entry behind and is not removed from the list, which the existing null check suggests but which is probably worth confirming in the base class.

Resetting belongs in InitalizeAttack, where queuePointed is cleared today. Both the phase and the list position have to go back to their starting values there. Forgetting the position would be a quiet fault: the second cast would find every entry already passed, point none of them and go straight to the hold. A cast interrupted halfway is covered by the same reset, since the next one starts over whatever phase the last one stopped in.

The cost is a longer cast, 0.65 seconds of gate time against 0.25 for three live shards. Set against the attack check's attackCD of 3.25 that looks acceptable, though how the cooldown and the cast overlap is still to be checked in play. FrostMage is also what the exit-room handler maps SkeletonMage to, so a clearer warning matters where it stands in for the simpler mage. I keep the two new durations as private fields next to pointedTime so that they can be tuned in one place.

The comments need to follow the behaviour. The file header says the state pauses briefly to point the shards and then fires each one, the class summary says it points them and releases them, and the summary on CreateAllProjectiles describes a pause followed by a single pointing step and immediate readiness. All three would mislead after this, so each is reworded to name the pause, the turns and the hold.

A test should drive the gate with a controllable clock and three live shards, and pin that no shard is pointed before 0.25, that each later call points at most one, that they turn in list order, and that true first comes only after the hold has run out. Further cases should cover a null in the middle, a list with only nulls, a repeated call after readiness that answers true without pointing anything again, and a second cast after InitalizeAttack that points all three shards afresh.

@@ -2,7 +2,8 @@
  * Defines the FrostMage enemy's state machine and three nested skill states. InitFSM registers the
  * shared movement, damage and death states, an Attack check state configured with a 3.25 attackCD
  * and the ice-shard state's name, and two skill states for the frost blast and blizzard. The
- * ice-shard state creates three shards, pauses briefly to point them, then fires each one. The
+ * ice-shard state creates three shards, pauses briefly, points them one after another, holds the
+ * finished aim for a moment, then fires each one. The
  * frost blast and blizzard states hold their animation on its first frame through the windup and
  * jump it to the final frame when the skill executes.
  */
@@ -49,22 +50,39 @@
 
     /// <summary>
     /// The skill state for casting the FrostMage's Ice Shard skill.
-    /// This skill creates 3 icicles spread apart, points them, and then releases them as projectiles.
+    /// This skill creates 3 icicles spread apart, points them one after another, holds that aim
+    /// briefly as a warning, and then releases them as projectiles.
     /// </summary>
     public class FrostMageSpreadShotState : BaseSpreadShotState
     {
         /// <summary>
-        /// Identifies the stopwatch that times the pause between the shards appearing and being
-        /// pointed; it only has meaning once queuePointed is true.
-        /// </summary>
-        private int pointedStopwatchID = 0;
-        /// <summary>
-        /// False until the current cast's pointing pause has started; InitalizeAttack resets it so
-        /// each cast waits again.
-        /// </summary>
-        private bool queuePointed = false;
+        /// The steps of a cast's aim once every shard exists, in the order they run.
+        /// </summary>
+        private enum AimPhase
+        {
+            NotStarted,
+            Pointing,
+            Holding,
+            Done
+        }
+
+        /// <summary>
+        /// Identifies the stopwatch that times the current aim step; it only has meaning while
+        /// aimPhase is Pointing or Holding.
+        /// </summary>
+        private int aimStopwatchID = 0;
+        /// <summary>
+        /// How far the current cast's aim has got; InitalizeAttack resets it so each cast aims again.
+        /// </summary>
+        private AimPhase aimPhase = AimPhase.NotStarted;
+        /// <summary>
+        /// Position in projectileList of the first entry that has not had its turn to point.
+        /// </summary>
+        private int nextShardIndex = 0;
         private float projectileSpeed = 20f;
         private float pointedTime = 0.25f;
+        private float pointInterval = 0.1f;
+        private float aimHoldTime = 0.2f;
 
         public FrostMageSpreadShotState(string newName, FSM newFSM, Enemy newEnt) : base(newName, newFSM, newEnt, 0, 0, 0f, 0f, 0f)
         {
@@ -85,14 +103,15 @@
         {
             base.InitalizeAttack();
 
-            this.queuePointed = false;
-        }
-
-        /// <summary>
-        /// Readiness gate with three phases. First, wait for the base class to report all shards
-        /// created. Next, start a 0.25 second stopwatch and report not ready. Once that stopwatch
-        /// finishes, point each non-null shard along its move vector and report ready. A false
-        /// return at any phase means the check is repeated on a later call.
+            this.aimPhase = AimPhase.NotStarted;
+            this.nextShardIndex = 0;
+        }
+
+        /// <summary>
+        /// Readiness gate that runs the aim once the base class reports all shards created. First
+        /// comes a 0.25 second pause. Next, the shards point along their move vectors one at a
+        /// time, 0.1 seconds apart. Last, the finished aim is held for 0.2 seconds before the gate
+        /// reports ready. A false return at any phase means the check is repeated on a later call.
         /// </summary>
         public override bool CreateAllProjectiles()
         {
@@ -101,30 +120,68 @@
                 return false;
             }
 
-            if (this.queuePointed == false)
-            {
-                this.queuePointed = true;
-                this.pointedStopwatchID = ChaosStopwatch.Begin(this.pointedTime);
+            if (this.aimPhase == AimPhase.NotStarted)
+            {
+                this.aimPhase = AimPhase.Pointing;
+                this.aimStopwatchID = ChaosStopwatch.Begin(this.pointedTime);
                 return false;
             }
 
-            if (ChaosStopwatch.Check(this.pointedStopwatchID) == false)
+            // Tested ahead of the stopwatch so a finished aim stays ready on repeated calls.
+            if (this.aimPhase == AimPhase.Done)
+            {
+                return true;
+            }
+
+            if (ChaosStopwatch.Check(this.aimStopwatchID) == false)
             {
                 return false;
             }
 
+            if (this.aimPhase == AimPhase.Holding)
+            {
+                this.aimPhase = AimPhase.Done;
+                return true;
+            }
+
+            bool shardsWaiting = PointNextShard();
+            this.aimPhase = shardsWaiting ? AimPhase.Pointing : AimPhase.Holding;
+            this.aimStopwatchID = ChaosStopwatch.Begin(shardsWaiting ? this.pointInterval : this.aimHoldTime);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points the next shard that still exists along its move vector. Returns true if another
+        /// one is waiting for its turn after it.
+        /// </summary>
+        private bool PointNextShard()
+        {
+            int index = 0;
+            bool hasPointed = false;
+
             foreach (Projectile currentProj in this.projectileList)
             {
-                // Null list entries are skipped rather than pointed.
-                if (currentProj == null)
+                bool hadTurn = index < this.nextShardIndex;
+                index++;
+
+                // Null list entries are skipped without using up a turn.
+                if (hadTurn || currentProj == null)
                 {
                     continue;
                 }
 
+                if (hasPointed)
+                {
+                    return true;
+                }
+
                 (currentProj as IceShard).PointIceShard(currentProj.moveVector);
-            }
-
-            return true;
+                this.nextShardIndex = index;
+                hasPointed = true;
+            }
+
+            return false;
         }
 
         /// <summary>
